A battle can only run at normal speed: coming out of a stop always puts time back to 1, so long fights cannot be fast-forwarded. Let the battle UI ask for up to double speed while the fight is running. Pausing and resuming should keep the chosen speed, and once the battle is decided time should run normally again, so the ending and result are not rushed.

BtlMain owns the stop state of a battle. SetStop raises m_stop_mode and calls BtlFunc.SetGameStop, and ResetStop clears the flag and calls BtlFunc.SetTimeSpeed( 1 ). That literal 1 is what stands in the way of a fast-forward. Even if a button called SetTimeSpeed( 2 ) directly, the next pause and resume would silently drop the fight back to normal speed, because nothing here remembers what was chosen.

So the speed has to be remembered next to m_stop_mode, and ResetStop has to restore it instead of a constant. I prefer one method on this class over letting the UI call BtlFunc itself, since only this class holds both the mode and the stop flag that decide whether a new speed may take effect. The factor is a whole number, because the present calls pass an integer 1 and an int therefore fits them as they are. It starts at 1, so a caller that only ever uses SetStop and ResetStop gets the same time speed as today.

Requests are limited to the range 1 to 2, and they count only while m_mode is BATTLE; in any other mode the result is 1. Take a request for 2 during the fight, then SetStop, then ResetStop. Under the present lines the resume calls SetTimeSpeed( 1 ); with the remembered value it calls SetTimeSpeed( 2 ). A request for 5 becomes 2 and a request for 0 becomes 1. A request made while stopped must not wake the battle, so it is stored only, and ResetStop applies it later.

The end of the fight needs care as well. SetGameEnd is where the outcome is settled, so the speed returns to 1 there, before the win is recorded. It may well be reached from a menu that has stopped time, and calling SetTimeSpeed unconditionally would then break that stop. Going through the same method avoids this: when the speed is already 1 it returns without touching time at all, and when the game is stopped it changes only the stored value. A battle that never used fast-forward therefore sees no extra time call at its end. The comments in OnDestroy and SetStop that say ResetStop goes back to 1 stop being true and have to be reworded; OnDestroy itself still sets 1.

A test should pin down the resume at 2, the limits at both ends, a request during a stop that takes effect only on ResetStop, a request outside BATTLE that leaves the speed at 1, and the return to 1 in SetGameEnd both running and stopped. One thing still has to be checked: the battle timer probably follows scaled time, in which case the time limit runs down faster along with the fight, which is what a fast-forward should do. The button itself belongs to the UI and can come separately.

@@ -87,6 +87,12 @@
 	public BATTLE_MODE			m_mode = BATTLE_MODE.NONE;
 	public AUTO_MODE			m_auto_mode = AUTO_MODE.OFF;
 	public bool					m_stop_mode;			// 時間停止中
+	public const int			BATTLE_SPEED_MAX = 2;	// 早送りの最大倍率
+	/// <summary>
+	/// Time speed of the running battle, 1 being normal. Change it through SetBattleSpeed, which
+	/// keeps it in range; ResetStop goes back to it.
+	/// </summary>
+	public int					m_battle_speed = 1;
 	/// <summary>
 	/// ExecBattle counts this down by one a frame until it reaches zero.
 	/// </summary>
@@ -136,7 +142,7 @@
 		if ( s_battle_main == this ) {
 			s_battle_main = null;
 		}
-		// Time speed goes back to 1 when the scene ends, as it does in Load and ResetStop.
+		// Time speed goes back to 1 when the scene ends, whatever battle speed was chosen.
 		BtlFunc.SetTimeSpeed( 1 );
 	}
 
@@ -525,7 +531,7 @@
 
 	public void SetStop()
 	{
-		// Paired with ResetStop, which clears the flag and puts time speed back to 1.
+		// Paired with ResetStop, which clears the flag and goes back to the chosen battle speed.
 		m_stop_mode = true;
 		BtlFunc.SetGameStop();
 	}
@@ -533,7 +539,22 @@
 	public void ResetStop()
 	{
 		m_stop_mode = false;
-		BtlFunc.SetTimeSpeed( 1 );
+		BtlFunc.SetTimeSpeed( m_battle_speed );
+	}
+
+	// 戦闘の早送り（1が通常の速さ）
+	public void SetBattleSpeed( int speed )
+	{
+		// Only the battle itself can run fast; in every other mode the speed is 1.
+		speed = ( m_mode == BATTLE_MODE.BATTLE ) ? Mathf.Clamp( speed, 1, BATTLE_SPEED_MAX ) : 1;
+		if ( speed == m_battle_speed ) {
+			return;
+		}
+		m_battle_speed = speed;
+		// While time is stopped the new speed is only kept; ResetStop applies it.
+		if ( !m_stop_mode ) {
+			BtlFunc.SetTimeSpeed( m_battle_speed );
+		}
 	}
 
 	//---------------------------------------------------------
@@ -541,6 +562,8 @@
 	//---------------------------------------------------------
 	void SetGameEnd()
 	{
+		// 早送りは決着まで：終了演出とリザルトは通常の速さ
+		SetBattleSpeed( 1 );
 		// The player's win is stored in the map start data so the map can see it after the battle.
 		bool win = m_game_param.IsWin();
 		m_game_param.m_is_battle_wait_timer_start = true;
